When a request to the service fails, the user sees a general explanation but never the HTTP status the server returned. Different failures therefore look identical, and an administrator who is asked for help has nothing precise to go on. Failure messages should end with the status code whenever the server answered with an error status. Messages for other cases should stay as they are.

GetFailureMessage receives both an error kind and an optional responseCode, but it uses the status only to choose a text. According to the header comment, every combination ends in one of a handful of failure texts, so many different statuses must share the same wording. The number itself is dropped at this point, although it is often the first thing an administrator needs. The callers put the returned string straight into a status label or a message box, so whatever this method leaves out does not reach the user there.

I want to add the code in one place, after the text has been chosen. The mapping is a sequence of ordered checks, and extending each result separately would repeat the same expression and make it easy to miss one. I therefore move the mapping unchanged into a private GetFailureText, and GetFailureMessage keeps its name and signature and appends the suffix. Putting a placeholder into each translated text would be worse, because existing translations for those keys probably lack it and would silently omit the number. The suffix has the form "(HTTP 503)", which needs no translation, so no new key is required.

The suffix should appear only for statuses from 400 upwards. An error kind can probably also accompany a successful response, for example when its content is unusable, and showing "HTTP 200" next to a failure text would confuse people. A null responseCode compares false against 400, so it gets no suffix either. That matters because the login control calls GetFailureMessage(null, null), and this call must return exactly the text it returns today. For Unauthorized with 503, the present method returns the unavailable text alone; the new one returns the same text followed by " (HTTP 503)". For Timeout with a null status, the result is identical before and after.

A three-digit status makes the string 11 characters longer, so it still has to be checked that the status label in the login control wraps or has room for it. The header comment also has to mention the suffix, and I drop its count of texts, since the description does not need one. A test should pin down that 399 gives no suffix and 400 does, that null gives none, and that Unauthorized with 503 still starts with the unavailable text. Any code that compares the returned string with a fixed text would notice the difference, but the known callers only display it.

@@ -1,8 +1,9 @@
 /*
  * Builds the translated, user-facing texts for Lucity connection problems. It offers two fixed
- * configuration messages and maps an API error kind plus an optional HTTP status to one of four
- * failure texts. Each text is looked up by a key under this class's name, with an English
- * fallback.
+ * configuration messages and maps an API error kind plus an optional HTTP status to a failure
+ * text. Each text is looked up by a key under this class's name, with an English fallback. A
+ * failure text is followed by the HTTP status code if the server answered with an error status;
+ * this suffix is the same in every language.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.DataExchange.Lucity.Model;
@@ -17,7 +18,20 @@
         public static string ConfigurationRequired => Translation.Msg(CLASS_NAME, "MsgOAuthConfigurationRequired", "Configure the Lucity server URL, client ID and client secret in Settings. Username/password authentication is no longer supported.");
         public static string ConfigurationLoadFailed => Translation.Msg(CLASS_NAME, "MsgConfigurationLoadFailed", "Lucity settings could not be read or decrypted on this computer. The existing configuration has not been changed. Contact your administrator to migrate or reset the configuration.");
 
+        // Returns the translated failure text. An error status (400 or higher) is appended as a
+        // suffix such as "(HTTP 503)", so that the user can pass it on to an administrator.
         public static string GetFailureMessage(LucityApiError? error, int? responseCode)
+        {
+            string message = GetFailureText(error, responseCode);
+
+            // A null responseCode compares false here, so the text then stays without a suffix.
+            // The same goes for a status below 400, which would only confuse next to a failure.
+            return responseCode >= (int)HttpStatusCode.BadRequest
+                ? $"{message} (HTTP {responseCode})"
+                : message;
+        }
+
+        private static string GetFailureText(LucityApiError? error, int? responseCode)
         {
             // The checks run in order, so server and transport failures come first. For example,
             // error Unauthorized with responseCode 503 gives the unavailable text, not the
